The owner-drawn menu entry always lays itself out left to right. When the menu holding it reads right to left, as a Hebrew or Arabic main or context menu does, the entry still paints its picture column and check glyph on the left. The caption starts from the left and the shortcut text hugs the right edge, so the entry looks wrong next to the rest of a mirrored form. The entry should notice that its menu reads right to left and mirror its whole layout. Picture column, gradient, glyph, caption, shortcut and separator line should all swap sides, and the caption should be laid out right to left. Left-to-right menus must look exactly as they do now.

OnDrawItem works out every position from the left edge of e.Bounds. The image column is a rectangle at bounds.X, textLeft wide, filled with a gradient at angle 0, so GradFromColor sits on the left. The check mark, picture or icon goes at bounds.X + leftMargin. The caption point is bounds.X + textLeft + intervalImageAndText. The shortcut point is bounds.Right - rightMargin - keySize.Width. DrawMenuText then moves every point three pixels right and draws from that point with a StringFormat that only sets HotkeyPrefix.Show. For a separator it draws a line from the shifted X to the right edge of the bounds.

Nothing in this path asks which way the owning menu reads. A MainMenu or ContextMenu set to RightToLeft.Yes gets entries that ignore the setting. The picture column stays on the left and the caption grows rightward from the left. Without a right-to-left string format, mixed text such as a Hebrew caption ending in punctuation also gets the wrong base direction.

Take an entry 150 pixels wide at X = 0. Today the glyph covers 2 to 18, the gradient column covers 0 to 22, and the caption starts at 26 + 3 = 29. A shortcut of width w starts at 150 - 15 - w + 3 = 138 - w and ends at 138. The separator line runs from 29 to 150. All of this is the same whether the menu reads left to right or right to left.

I want the mirror image of those positions. The glyph should cover 132 to 148, the column 128 to 150 with its gradient starting at the right, and the caption should end at 121. The shortcut should cover 12 to 12 + w. The separator line should run from 121 back to 0. Every distance from the near edge stays what it is today and is only measured from the other side. Because of that the measuring handler does not need to change, since widthExceptText already pays for both margins whichever side they sit on.

To find the direction I ask the item for its owning menu. If GetMainMenu returns a menu, its RightToLeft decides. Otherwise GetContextMenu, if there is one, decides. An item that belongs to neither counts as left to right. Only RightToLeft.Yes turns mirroring on. Both menu classes probably resolve Inherit from their form or source control in their own getter, so I do not resolve it again here. I do this lookup once at the start of each paint instead of storing a flag, because an entry can be moved into another menu or the menu's setting can change between paints.

One option the existing code suggests is a public switch the application sets per item, next to TopLevel and ShortCutKey. I reject it. The menu already carries the setting, a per-item switch could disagree with it, and every form would have to set it on every entry. Another option is to flip the whole Graphics with a negative X transform. That would mirror the text glyphs too and show captions backwards, and it would also flip pictures, which should keep their orientation. Mirroring the positions is the only approach that leaves text and pictures readable.

The text is the delicate part. A right-to-left caption should end at a point instead of starting at one. With a PointF origin it is not clear where GDI+ anchors right-to-left text, but with a layout rectangle the rule is documented: in a right-to-left format, near alignment means the right side of the box. So in right-to-left mode DrawMenuText builds a box from the left edge of the bounds up to the shifted point and draws into it. The format gets DirectionRightToLeft, NoWrap so a long caption never breaks onto a second line, and NoClip so an overflowing caption spills leftward, as a left-to-right caption drawn from a point spills rightward today. The box width is kept at least one pixel, because GDI+ treats a zero width as unbounded and that would defeat the right alignment.

The left-to-right path keeps its exact calls. It still uses the PointF overloads of DrawString, the same three-pixel shift to the right and the same line to the right edge, so existing menus paint pixel for pixel as before. In right-to-left mode the three-pixel inset goes leftward. The disabled shadow keeps its offset of one pixel down and right, because that offset imitates light from the upper left, which does not depend on reading direction; its box is simply the caption box with its right end one pixel further right and its top one pixel lower. The separator line runs from the shifted X to the left edge of the bounds instead of the right.

DrawMenuText and DrawMenuCheckmark are private, so each can take one more parameter for the direction without affecting any caller outside the class. The callers in other projects only set Image, Icon, ShortCutKey, TopLevel and Tag, call BindColors, or subclass the item and call OnDrawItem, and none of that changes. A subclass that calls OnDrawItem on an item that is not yet in any menu still gets the left-to-right layout.

The check mark gets its own treatment. Windows mirrors the check mark in right-to-left menus, so after ControlPaint.DrawMenuGlyph renders it into bmpCheck I flip the bitmap horizontally. The remap and the disabled shadow are applied to the flipped bitmap. The radio bullet is round, so the flip makes no visible difference to it. Pictures and icons are not flipped, because they are artwork and not direction glyphs.

One asymmetry is inherited rather than introduced. DrawMenuIcon paints an enabled icon imageWidth + 2 pixels wide, two pixels more than a picture. The glyph X is shared, and in right-to-left mode it is bounds.Right - leftMargin - imageWidth, so an enabled icon reaches exactly the right edge there. In left-to-right mode it reaches two pixels further into the gap before the caption. I leave that width alone, because changing icon size is a separate matter.

Top-level entries mirror the same way. The text point becomes bounds.Right instead of bounds.X, with the same vertical centring. The caption therefore ends three pixels inside the right edge, just as it starts three pixels inside the left edge today. Top-level entries draw no image column, so their background is unchanged.

The file header comment should say that the layout mirrors. The comments in DrawMenuText about the shifted X and the separator line currently describe only rightward movement and a line to the right edge, so they must be corrected to name both directions.

A test should put a subclassed item into a ContextMenu with RightToLeft.Yes and paint it into a bitmap. It should find the gradient and glyph pixels in the rightmost 22 columns and no caption ink left of where a short caption should begin. The same item with no parent menu, or in a menu set to No, must produce exactly the bitmap it produces today. A disabled right-to-left separator and a checked right-to-left radio item are worth one case each. The separator tests the leftward line, and the radio item tests that the flipped glyph still lands at X = 132 in a 150-pixel entry.

@@ -4,7 +4,9 @@
  * by the single manager, so every entry shares one scheme and sees changes made to it. The helpers
  * draw text or a separator line, a picture or icon, and a check or radio glyph. When the item
  * state includes Disabled, each helper swaps in an embossed grey image or adds a light shadow
- * offset by one pixel.
+ * offset by one pixel. When the menu that holds the entry reads right to left, the whole layout is
+ * mirrored: the picture column, glyph, caption and shortcut text swap sides, the check mark is
+ * flipped and captions are laid out right to left.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,15 +124,27 @@
 			Color foreColor = selected && enabled ? _menuColors.SelForeColor : _menuColors.ForeColor;
 			StringFormat sf = new StringFormat();
 			sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-
-			// background: the image column in a gradient, the rest in the back colour
+			// In a right-to-left menu everything is mirrored: the image column sits on the right,
+			// captions are laid out right to left and each text position names the right end of
+			// the text instead of its left end.
+			bool rightToLeft = IsRightToLeft();
+			if( rightToLeft ){
+				sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft
+					| StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+			}
+
+			// background: the image column in a gradient, the rest in the back colour. The column
+			// hugs the near edge and its gradient starts there, so in a right-to-left menu it sits
+			// on the right and runs from right to left.
 			using( Brush back = new SolidBrush(_menuColors.BackColor) ){
 				e.Graphics.FillRectangle(back, bounds);
 			}
 			if( !_topLevel && bounds.Height > 0 ){
-				Rectangle imageRect = new Rectangle(bounds.X, bounds.Y, textLeft, bounds.Height);
+				int columnLeft = rightToLeft ? bounds.Right - textLeft : bounds.X;
+				Rectangle imageRect = new Rectangle(columnLeft, bounds.Y, textLeft, bounds.Height);
 				using( Brush grad = new System.Drawing.Drawing2D.LinearGradientBrush(
-					imageRect, _menuColors.GradFromColor, _menuColors.GradToColor, 0f) ){
+					imageRect, _menuColors.GradFromColor, _menuColors.GradToColor,
+					rightToLeft ? 180f : 0f) ){
 					e.Graphics.FillRectangle(grad, imageRect);
 				}
 			}
@@ -147,23 +161,37 @@
 			using( Brush textBrush = new SolidBrush(enabled ? foreColor : SystemColors.GrayText) ){
 				if( _topLevel ){
 					SizeF size = e.Graphics.MeasureString(this.Text, SystemInformation.MenuFont);
+					float textX = rightToLeft ? bounds.Right : bounds.X;
 					DrawMenuText(e, this.Text, textBrush,
-						new PointF(bounds.X, bounds.Y + (bounds.Height - size.Height) / 2), sf);
+						new PointF(textX, bounds.Y + (bounds.Height - size.Height) / 2), sf, rightToLeft);
 				}else{
 					int imageTop = bounds.Y + topMargin;
+					// The glyph keeps its distance from the near edge, so in a right-to-left menu
+					// its right side ends leftMargin pixels inside the right edge.
+					int glyphX = rightToLeft
+						? bounds.Right - leftMargin - imageWidth
+						: bounds.X + leftMargin;
 					if( this.Checked ){
-						DrawMenuCheckmark(e, this.RadioCheck, foreColor, bounds.X + leftMargin, imageTop);
+						DrawMenuCheckmark(e, this.RadioCheck, foreColor, glyphX, imageTop, rightToLeft);
 					}else if( _image != null ){
-						DrawMenuImage(e, _image, bounds.X + leftMargin, imageTop);
+						DrawMenuImage(e, _image, glyphX, imageTop);
 					}else if( _icon != null ){
-						DrawMenuIcon(e, _icon, bounds.X + leftMargin, imageTop);
+						DrawMenuIcon(e, _icon, glyphX, imageTop);
 					}
+					float captionX = rightToLeft
+						? bounds.Right - textLeft - intervalImageAndText
+						: bounds.X + textLeft + intervalImageAndText;
 					DrawMenuText(e, this.Text, textBrush,
-						new PointF(bounds.X + textLeft + intervalImageAndText, imageTop), sf);
+						new PointF(captionX, imageTop), sf, rightToLeft);
 					if( _shortCutKey != string.Empty ){
 						SizeF keySize = e.Graphics.MeasureString(_shortCutKey, SystemInformation.MenuFont);
+						// The shortcut sits against the far edge: rightMargin pixels from the right
+						// edge, or in a right-to-left menu mirrored onto the left edge.
+						float keyX = rightToLeft
+							? bounds.Left + rightMargin + keySize.Width
+							: bounds.Right - rightMargin - keySize.Width;
 						DrawMenuText(e, _shortCutKey, textBrush,
-							new PointF(bounds.Right - rightMargin - keySize.Width, imageTop), sf);
+							new PointF(keyX, imageTop), sf, rightToLeft);
 					}
 				}
 			}
@@ -181,30 +209,68 @@
 		#endregion
 
 		#region private methods
+		// The entry reads right to left when the main menu or context menu that owns it is set
+		// to RightToLeft.Yes. An entry that belongs to no menu yet is laid out left to right.
+		private bool IsRightToLeft(){
+			MainMenu mainMenu = this.GetMainMenu();
+			if( mainMenu != null ){
+				return mainMenu.RightToLeft == RightToLeft.Yes;
+			}
+			ContextMenu contextMenu = this.GetContextMenu();
+			if( contextMenu != null ){
+				return contextMenu.RightToLeft == RightToLeft.Yes;
+			}
+			return false;
+		}
+
+		// In a right-to-left menu the text is laid out in a box that runs from the left edge of
+		// the bounds up to the given point; the right-to-left string format puts the near
+		// alignment on the right, so the text ends at the point. The width never drops to zero,
+		// which GDI+ would treat as unbounded.
+		private RectangleF RightToLeftLayout(Rectangle bounds, PointF point){
+			float width = System.Math.Max(1f, point.X - bounds.Left);
+			return new RectangleF(bounds.Left, point.Y, width, bounds.Bottom - point.Y);
+		}
+
 		private void DrawMenuText(
 			DrawItemEventArgs e,
 			string text,
 			Brush textBrush,
 			PointF point,
-			StringFormat sf)
+			StringFormat sf,
+			bool rightToLeft)
 		{
-			// Text starts three pixels right of the given point, and the disabled shadow and the
-			// separator line both start from this shifted X.
-			point.X += 3;
+			// Text starts three pixels inward of the given point: right of it, or in a
+			// right-to-left menu left of it, where the point names the right end of the text. The
+			// disabled shadow and the separator line both start from this shifted X.
+			point.X += rightToLeft ? -3 : 3;
 			// For a disabled entry a light copy is drawn one pixel down and right first, so the
 			// normal text drawn next sits on top and looks engraved.
 			if( (e.State & DrawItemState.Disabled) > 0 ){
-				e.Graphics.DrawString(text, SystemInformation.MenuFont, 
-					SystemBrushes.ControlLightLight, point.X + 1, point.Y + 1, sf);
+				if( rightToLeft ){
+					e.Graphics.DrawString(text, SystemInformation.MenuFont, 
+						SystemBrushes.ControlLightLight,
+						RightToLeftLayout(e.Bounds, new PointF(point.X + 1, point.Y + 1)), sf);
+				}else{
+					e.Graphics.DrawString(text, SystemInformation.MenuFont, 
+						SystemBrushes.ControlLightLight, point.X + 1, point.Y + 1, sf);
+				}
 			}
 			// A caption of exactly "-" marks a separator: instead of text, a one-pixel line runs
-			// from the shifted X to the right edge of the bounds, one pixel below the top.
+			// from the shifted X to the far edge of the bounds (the right edge, or the left edge
+			// in a right-to-left menu), one pixel below the top.
 			if( text != "-" ){
-				e.Graphics.DrawString(text, SystemInformation.MenuFont, 
-					textBrush, point, sf);
+				if( rightToLeft ){
+					e.Graphics.DrawString(text, SystemInformation.MenuFont, 
+						textBrush, RightToLeftLayout(e.Bounds, point), sf);
+				}else{
+					e.Graphics.DrawString(text, SystemInformation.MenuFont, 
+						textBrush, point, sf);
+				}
 			}else{
 				using (Pen p = new Pen(_menuColors.SeparatorColor, 1)){
-					e.Graphics.DrawLine(p, point.X, e.Bounds.Top + 1, e.Bounds.Left + e.Bounds.Width, e.Bounds.Top + 1);
+					float farX = rightToLeft ? e.Bounds.Left : e.Bounds.Left + e.Bounds.Width;
+					e.Graphics.DrawLine(p, point.X, e.Bounds.Top + 1, farX, e.Bounds.Top + 1);
 				}
 			}
 		}
@@ -271,7 +337,7 @@
 		}
 		
 		// draw a check mark to image rectangle.
-		private void DrawMenuCheckmark(DrawItemEventArgs e, bool radio, Color foreColor, int x, int y){
+		private void DrawMenuCheckmark(DrawItemEventArgs e, bool radio, Color foreColor, int x, int y, bool rightToLeft){
 			// generate an image of checkmark.
 			Bitmap bmpCheck = new Bitmap(imageWidth, imageHeight);
 			// The glyph is rendered into an off-screen bitmap; the remap applied when it is drawn
@@ -284,6 +350,11 @@
 					imageWidth + 2,
 					imageHeight + 2,
 					radio == true ? MenuGlyph.Bullet : MenuGlyph.Checkmark);
+			}
+			// A right-to-left menu shows the glyph mirrored, so a check mark's long stroke leans
+			// the other way; the round bullet looks the same either way.
+			if( rightToLeft ){
+				bmpCheck.RotateFlip(RotateFlipType.RotateNoneFlipX);
 			}
 			
 			// if the item is disabled we have to draw an offset shadow.
